When a single triangle is classified against a contour level, vertex values that miss the level by slight noise are treated as off it. A nearly flat triangle hovering just above the level yields no section at all. Callers of the single-triangle classification should be able to say how close a value must be to count as lying on the level. Calls that say nothing must get today's results.

GetSection takes its level as the last argument and gives the caller no say in how near a vertex value has to be to count as on that level. The first decision it makes is strict: if all three values are below the level, or all three above, it returns null. With level 1 and values 1.02, 1.02, 1.02, every value is greater than 1, so the triangle vanishes, even when the data is only good to a tenth and the plateau really belongs to the level. Any later test that is more forgiving comes too late for such a triangle.

Loosening the strict comparison itself would change what existing callers get, and it would leave the slightly-off values in place for whatever follows. I prefer to settle the question once, before the rejection: a value whose absolute difference from the level is at most the caller's tolerance is replaced by the level itself. From there on val0, val1 and val2 hold either the exact level or a value clearly away from it, and the existing comparisons keep their meaning. The decision depends only on the value, the level and the tolerance, so two triangles sharing a vertex treat it alike if they are given the same value and the same tolerance.

The tolerance becomes a trailing optional parameter, snapTolerance, defaulting to 0. The contour section builder calls GetSection, and its call keeps compiling and keeps its results: at 0 only a value already equal to the level satisfies the test, and it is assigned the number it already has. A negative or NaN tolerance never satisfies the comparison, so it acts like 0 and needs no special check. Contours built through that builder don't gain the option yet; passing it along there is a separate step.

Take level 1 and a tolerance of 0.05. The values 1.02, 1.02, 1.02 return null today; now all three become 1, neither half of the strict test holds, and the triangle goes on to be classified. Values 1.02, 1.5, 2 also return null today; now the first becomes 1 and the triangle is no longer rejected, while 1.5 and 2 are untouched. With a tolerance of 0.01 both triangles still return null. Values 1.02, 0.5, 2 are not rejected either way, but the first one now counts as exactly 1, so a segment end that is interpolated near that vertex probably moves onto it.

Tests should pin the plateau and single-vertex cases with and without the tolerance, the same pair mirrored below the level, and a difference exactly equal to the tolerance, using numbers floats represent exactly, such as 1.25 against 1 with 0.25. One more should compare an omitted tolerance with an explicit 0 on a triangle that crosses the level.

@@ -60,7 +60,8 @@
             in IndexedTriangle indexTriangle,
             IVertexLinearInterpolator<TVertex> vertexInterpolator,
             int triangleIndex,
-            float level)
+            float level,
+            float snapTolerance = 0f)
             where TVertex : struct
         {
             // Filled once here and passed by ref, so every helper reads the same triangle number,
@@ -82,8 +83,28 @@
             var i1 = indexTriangle.Index1;
             var i2 = indexTriangle.Index2;
 
+            // Values no further than snapTolerance from the level are moved onto it before any
+            // test, so noisy data does not hide a contact: value 1.02 at level 1 with tolerance
+            // 0.05 is read as 1. The default of 0 changes nothing, and neither does a negative or
+            // NaN tolerance. Only the values are snapped, the vertices keep their positions.
+            if (Math.Abs(val0 - level) <= snapTolerance)
+            {
+                val0 = level;
+            }
+
+            if (Math.Abs(val1 - level) <= snapTolerance)
+            {
+                val1 = level;
+            }
+
+            if (Math.Abs(val2 - level) <= snapTolerance)
+            {
+                val2 = level;
+            }
+
             // Strict comparisons: values 1, 2, 3 at level 5 return null here, while a vertex
-            // exactly on the level always falls through to the tests below.
+            // exactly on the level, or snapped onto it above, always falls through to the tests
+            // below.
             if (((val0 < level) && (val1 < level) && (val2 < level)) || ((val0 > level) && (val1 > level) && (val2 > level)))
             {
                 return null;
